The Gauntlet course draws its hazard rooms from only four kinds, and each holds a single obstacle: one hammer, one spinner, one pusher or one short pit. Any run longer than four rooms must repeat itself, and no room asks a player to time two things in a row or keep to a narrow path. Please add harder variety: rooms pairing two hammers, two spinners or two pushers working against each other, and a long stretch of water crossed on a narrow beam. The existing four rooms stay as they are. A given seed may lay a different course afterwards.

The pool the manager draws from is filled in Build by four calls to chunkPrefabs.Add: HammerRoom, SpinnerRoom, PitRoom and PusherRoom. The class comment says numRooms rooms are drawn from those four. Whatever the draw does, a course with more than four hazard rooms has to show one of them twice, and each room, once learned, holds nothing further to learn.

The sameness also sits inside the rooms. The hammer hangs at RoomLength / 2f, the spinner post stands at RoomLength / 2f, and the pusher's z is RoomLength / 2f as well. With a room 20 long, every moving hazard is at 10 and the rest of the floor is empty. The pit is the only gap, 2.5 long, and the comment over it says a jump from the spawn clears it. So a player solves one timing problem per room and then runs.

What I want is rooms that ask for two decisions in a row, and one that asks for a steady line instead of a well timed jump. Pairs of the hazards that exist already cover the first. A beam over the water covers the second. Both can be made from parts whose ids the manager evidently knows: Hazard_Hammer, Hazard_Spinner, Ragdoll, Splash and Respawn. I do not want to invent a new id, because the manager would probably need new handling for it, and that belongs to another piece of work.

The obstacle to pairing is that each room method builds its hazard inline, with position, speed and names fixed. Copying the bodies would leave three copies of each hazard's numbers to keep in step. I prefer to lift the hazard out of its room: Hammer, Spinner and Pusher each take the room, a name, a z and a way, and return the object that gets culled. The single room then becomes a call with RoomLength / 2f and 1f, and the twin room is two calls.

The way parameter is 1 or -1 and makes the second hazard the opposite of the first. For the hammer it multiplies both the head's offset and the speed. With 1 the head is at -4.3 under the pivot and turns at 120, exactly the present numbers. With -1 it starts at 4.3 above the pivot and turns at -120. At 120 degrees a second a turn takes 3 s, so at 0 s the first head is at the floor and the second at the top, and at 1.5 s they have swapped. They also cross the path in opposite directions.

I considered turning the second pivot by half a turn through its transform. That would work too, but placing the hitting box on the other side of the pivot gives the same phase using only the helper that already takes a position, and it leaves the pivot unrotated as it is now. It does rest on ConstantRotate simply turning by axis and speed, so that a negative speed means the other direction. That is probably the case, and it is the first thing I would check in a running course.

The spinner follows the same rule. Today its arm is centred at 2.25 with a length of 3.5, so it reaches from 0.5 to 4 from the post. With way -1 the centre is at -2.25 and the speed is -90. The arms start on opposite sides of the path and stay mirrored across it, so the clear side at the first post is the blocked side at the second.

For the pusher, the present path is built from -HalfWidth + 1.25f and HalfWidth - 1.25f, that is -2.75, 2.75, -2.75 at 0, 1.5 and 3 s. A reach of HalfWidth - 1.25f times way gives those same three values for 1, and 2.75, -2.75, 2.75 for -1. The waypoint names have to derive from the block's name, otherwise two blocks in one room would both own a "Pusher Point 1". For the existing room the name stays "Pusher", so its points are called what they are called now.

Where the two hazards stand matters most for the spinner. An arm reaching 4 from its post sweeps 8 along the room, so the posts need to be 8 apart for the sweeps not to overlap. At 7 and 15 they cover 3 to 11 and 11 to 19. That keeps the first arm off a goober standing at the respawn point, 2 in, and the second inside the room's 20. A symmetric 6 and 14 would let the first arm reach z = 2, right where a goober comes back, so I reject it. I use the same two positions for hammers and pushers, since nothing calls for a separate pair.

Cull takes one hazard today and adds it to the hazards list of a new culler. Calling it twice on one room would add two GauntletProximityCuller components, and I would not rely on the manager or the culler coping with that. Letting Cull take several hazards and adding each to the one list keeps a single culler per room, and the present calls with a single object go on working. The processing step runs once, after all of them are in the list, which it needs in order to see every box.

For the beam I need the water without the pit's exact shape. The two triggers in PitRoom move into Water, which takes the stretch it covers. For 6.5 to 9 it gives a centre of 7.75 and a length of 2.5, the figures written there now, and the Respawn volume stays as long as the room. The beam room passes 6 to 14, giving a splash centred at 10 and 8 long. Floor gets an optional width with 2f * HalfWidth as its default, so the existing calls build the same boxes. The beam is 2 wide, which leaves 3 of open water on each side.

The new rooms go after the four present ones in chunkPrefabs, so the old entries keep their places. That does not keep courses stable: the draw comes from the seed over a longer list, so the same seed probably lays other rooms than before, and any expected output recorded for a particular seed will need renewing. The task accepts this. The scene is registered under "Gauntlet" with GauntletScene.Build, and that method keeps its name and signature, so the registration is untouched.

There are limits I accept. If the goobers in a hosted run are driven by a fixed pattern rather than steering, two pushers or the beam may hold them up longer than a single hazard does, so the time to a winner can grow. I also leave the beam room without a culler, as the pit room is today, because it has nothing that moves.

A test should pin the four old rooms first: the hammer head at -4.3 with speed 120, the spinner arm at 2.25 with speed 90, waypoints at -2.75, 2.75, -2.75, and the pit's splash at 7.75 with length 2.5. Then it should check that the pool holds eight rooms, that each twin room has one culler listing two hazards at 7 and 15 with opposite speeds or starting sides, and that the beam's floor from 6 to 14 is 2 wide over a full-width splash. A run over several seeds that still reaches a winner would cover the part the geometry cannot prove.

@@ -7,8 +7,9 @@
     /// <summary>
     /// "Gauntlet" (Party mode): the round (SceneParts.Round) of goobers facing +z, and GameManager_Gauntlet with the
     /// rooms it lays end to end along +z from the seed: the start room at spawnStartPosition, numRooms rooms drawn from
-    /// four (a hammer swinging across the path, a low spinner arm, a pit of water with "Splash" at its surface and
-    /// "Respawn" under it, a block pushing to and fro across the path, "Ragdoll"), then the finish room with its
+    /// eight (a hammer swinging across the path, a low spinner arm, a pit of water with "Splash" at its surface and
+    /// "Respawn" under it, a block pushing to and fro across the path, "Ragdoll", the hammer, the spinner and the block
+    /// again as pairs working against each other, and a narrow beam over the water), then the finish room with its
     /// "Color_Tile_Finish" tile. Every room is 8 wide between walls, with its own trigger (GauntletChunk) over it, and
     /// the hazard rooms a GauntletProximityCuller over their hazards' boxes. Also the seven split-screen player cameras
     /// (CameraFollower with its death effect, tint and canvas), the overview camera of the intro, the progress bars and
@@ -17,6 +18,10 @@
     public static class GauntletScene
     {
         public const float RoomLength = 20f, HalfWidth = 4f;
+
+        // Where the two hazards of a twin room stand: 8 apart, so that two spinner arms reaching 4 each sweep their own
+        // part of the floor, with the respawn point 2 in and the room's end both out of reach.
+        private const float FirstHazard = 7f, SecondHazard = 15f;
 
         public static void Build()
         {
@@ -42,6 +47,10 @@
             game.chunkPrefabs.Add(SpinnerRoom());
             game.chunkPrefabs.Add(PitRoom());
             game.chunkPrefabs.Add(PusherRoom());
+            game.chunkPrefabs.Add(TwinHammerRoom());
+            game.chunkPrefabs.Add(TwinSpinnerRoom());
+            game.chunkPrefabs.Add(TwinPusherRoom());
+            game.chunkPrefabs.Add(BeamRoom());
             game.finishRoomPrefab = FinishRoom();
 
             game.orderSpeeds = new List<float> { 10f, 9f, 8.5f, 8f };
@@ -94,17 +103,21 @@
             return root;
         }
 
-        private static void Floor(GameObject room, float from, float to)
-        {
-            SceneParts.Box(room, "Floor", new Vector3(0f, -0.5f, (from + to) / 2f), new Vector3(2f * HalfWidth, 1f, to - from));
-        }
-
-        // The hazard's boxes are enabled only near a player: the culler lists them by its editor command
+        // A stretch of floor along the middle of the room, from wall to wall unless a width is given.
+        private static void Floor(GameObject room, float from, float to, float width = 2f * HalfWidth)
+        {
+            SceneParts.Box(room, "Floor", new Vector3(0f, -0.5f, (from + to) / 2f), new Vector3(width, 1f, to - from));
+        }
+
+        // The hazards' boxes are enabled only near a player: the room's one culler lists them by its editor command
         // (PreprocessColliders), run while the room's holder is active, as on a prefab asset being edited.
-        private static GauntletChunk Cull(GameObject room, GameObject hazard)
+        private static GauntletChunk Cull(GameObject room, params GameObject[] hazards)
         {
             GauntletProximityCuller culler = room.AddComponent<GauntletProximityCuller>();
-            culler.hazards.Add(hazard);
+            foreach (GameObject hazard in hazards)
+            {
+                culler.hazards.Add(hazard);
+            }
             GameObject holder = room.transform.parent.gameObject;
             holder.SetActive(true);
             culler.Process();
@@ -123,63 +136,128 @@
             hit.AddComponent<VelocityCalculator>();
         }
 
-        // A hammer on a pivot 5.2 above the middle of the room, swinging round across the path once every 3 s, its head
-        // sweeping the floor from wall to wall.
-        private static GauntletChunk HammerRoom()
-        {
-            GameObject room = FlatRoom("Hammer Room");
-            GameObject pivot = SceneParts.Child(room, "Hammer", new Vector3(0f, 5.2f, RoomLength / 2f));
+        // A hammer on a pivot 5.2 above the floor at z, swinging round across the path once every 3 s, its head sweeping
+        // the floor from wall to wall. With way 1 the head starts at the floor; with way -1 it starts at the top and
+        // swings round the other way.
+        private static GameObject Hammer(GameObject room, string name, float z, float way)
+        {
+            GameObject pivot = SceneParts.Child(room, name, new Vector3(0f, 5.2f, z));
             ConstantRotate turn = pivot.AddComponent<ConstantRotate>();
             turn.axis = Vector3.forward;
-            turn.speed = 120f;
-            Hitter(pivot, "Hazard_Hammer", new Vector3(0f, -4.3f, 0f), new Vector3(1.6f, 1.6f, 1.6f));
-            return Cull(room, pivot);
-        }
-
-        // A post in the middle of the room turning a low arm over the floor, 90 degrees a second: it is jumped.
-        private static GauntletChunk SpinnerRoom()
-        {
-            GameObject room = FlatRoom("Spinner Room");
-            GameObject spinner = SceneParts.Child(room, "Spinner", new Vector3(0f, 0f, RoomLength / 2f));
+            turn.speed = 120f * way;
+            Hitter(pivot, "Hazard_Hammer", new Vector3(0f, -4.3f * way, 0f), new Vector3(1.6f, 1.6f, 1.6f));
+            return pivot;
+        }
+
+        // One hammer over the middle of the room.
+        private static GauntletChunk HammerRoom()
+        {
+            GameObject room = FlatRoom("Hammer Room");
+            return Cull(room, Hammer(room, "Hammer", RoomLength / 2f, 1f));
+        }
+
+        // Two hammers half a turn apart: one head is at the floor while the other is at the top, and they cross the path
+        // in opposite directions.
+        private static GauntletChunk TwinHammerRoom()
+        {
+            GameObject room = FlatRoom("Twin Hammer Room");
+            GameObject first = Hammer(room, "Hammer 1", FirstHazard, 1f);
+            GameObject second = Hammer(room, "Hammer 2", SecondHazard, -1f);
+            return Cull(room, first, second);
+        }
+
+        // A post at z turning a low arm over the floor, 90 degrees a second: it is jumped. With way 1 the arm starts on
+        // the right; with way -1 it starts on the left and turns the other way.
+        private static GameObject Spinner(GameObject room, string name, float z, float way)
+        {
+            GameObject spinner = SceneParts.Child(room, name, new Vector3(0f, 0f, z));
             SceneParts.Box(spinner, "Post", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
             ConstantRotate turn = spinner.AddComponent<ConstantRotate>();
             turn.axis = Vector3.up;
-            turn.speed = 90f;
-            Hitter(spinner, "Hazard_Spinner", new Vector3(2.25f, 0.4f, 0f), new Vector3(3.5f, 0.5f, 0.5f));
-            return Cull(room, spinner);
-        }
-
-        // A pit 2.5 long across the room, 6.5 in (a goober jumping from its spawn clears it), water 3 down with the
-        // splash at its surface, and under it the "Respawn" volume that knocks down whoever falls in.
+            turn.speed = 90f * way;
+            Hitter(spinner, "Hazard_Spinner", new Vector3(2.25f * way, 0.4f, 0f), new Vector3(3.5f, 0.5f, 0.5f));
+            return spinner;
+        }
+
+        // One spinner in the middle of the room.
+        private static GauntletChunk SpinnerRoom()
+        {
+            GameObject room = FlatRoom("Spinner Room");
+            return Cull(room, Spinner(room, "Spinner", RoomLength / 2f, 1f));
+        }
+
+        // Two spinners turning against each other, their arms always on opposite sides of the path.
+        private static GauntletChunk TwinSpinnerRoom()
+        {
+            GameObject room = FlatRoom("Twin Spinner Room");
+            GameObject first = Spinner(room, "Spinner 1", FirstHazard, 1f);
+            GameObject second = Spinner(room, "Spinner 2", SecondHazard, -1f);
+            return Cull(room, first, second);
+        }
+
+        // Water 3 down between the given ends, the splash at its surface, and under the whole room the "Respawn" volume
+        // that knocks down whoever falls in.
+        private static void Water(GameObject room, float from, float to)
+        {
+            SceneParts.Trigger(room, "Splash", new Vector3(0f, -3f, (from + to) / 2f), new Vector3(2f * HalfWidth, 0.5f, to - from));
+            SceneParts.Trigger(room, "Respawn", new Vector3(0f, -6f, RoomLength / 2f), new Vector3(2f * HalfWidth, 2f, RoomLength));
+        }
+
+        // A pit of water 2.5 long across the room, 6.5 in (a goober jumping from its spawn clears it).
         private static GauntletChunk PitRoom()
         {
             GameObject room = Room("Pit Room", RoomLength);
             Floor(room, 0f, 6.5f);
             Floor(room, 9f, RoomLength);
-            SceneParts.Trigger(room, "Splash", new Vector3(0f, -3f, 7.75f), new Vector3(2f * HalfWidth, 0.5f, 2.5f));
-            SceneParts.Trigger(room, "Respawn", new Vector3(0f, -6f, RoomLength / 2f), new Vector3(2f * HalfWidth, 2f, RoomLength));
+            Water(room, 6.5f, 9f);
             return room.GetComponent<GauntletChunk>();
         }
 
-        // A block pushing across the path from wall to wall and back every 3 s on PlatformMovement, kinematic, whose
-        // touch ("Ragdoll") knocks a goober down.
-        private static GauntletChunk PusherRoom()
-        {
-            GameObject room = FlatRoom("Pusher Room");
-            float z = RoomLength / 2f;
-            var xs = new[] { -HalfWidth + 1.25f, HalfWidth - 1.25f, -HalfWidth + 1.25f };
-            GameObject block = SceneParts.Child(room, "Pusher", new Vector3(xs[0], 1f, z));
+        // A stretch of water 8 long, crossed on a beam 2 wide down the middle of the room.
+        private static GauntletChunk BeamRoom()
+        {
+            GameObject room = Room("Beam Room", RoomLength);
+            Floor(room, 0f, 6f);
+            Floor(room, 6f, 14f, 2f);
+            Floor(room, 14f, RoomLength);
+            Water(room, 6f, 14f);
+            return room.GetComponent<GauntletChunk>();
+        }
+
+        // A block at z pushing across the path from wall to wall and back every 3 s on PlatformMovement, kinematic, whose
+        // touch ("Ragdoll") knocks a goober down. With way 1 it starts at the left wall, with way -1 at the right one.
+        private static GameObject Pusher(GameObject room, string name, float z, float way)
+        {
+            float reach = (HalfWidth - 1.25f) * way;
+            var xs = new[] { -reach, reach, -reach };
+            GameObject block = SceneParts.Child(room, name, new Vector3(xs[0], 1f, z));
             PlatformMovement push = block.AddComponent<PlatformMovement>();
             for (int i = 0; i < xs.Length; i++)
             {
-                MovementSequenceElement point = SceneParts.Child(room, "Pusher Point " + (i + 1), new Vector3(xs[i], 1f, z)).AddComponent<MovementSequenceElement>();
+                MovementSequenceElement point = SceneParts.Child(room, name + " Point " + (i + 1), new Vector3(xs[i], 1f, z)).AddComponent<MovementSequenceElement>();
                 point.time = 1.5f * i;
                 push.waypoints.Add(point);
             }
             block.AddComponent<Rigidbody>().isKinematic = true;
             block.AddComponent<BoxCollider>().size = new Vector3(2.5f, 2f, 1.5f);
             block.AddComponent<ProcessCollision>().id = "Ragdoll";
-            return Cull(room, block);
+            return block;
+        }
+
+        // One pusher in the middle of the room.
+        private static GauntletChunk PusherRoom()
+        {
+            GameObject room = FlatRoom("Pusher Room");
+            return Cull(room, Pusher(room, "Pusher", RoomLength / 2f, 1f));
+        }
+
+        // Two pushers starting from opposite walls, so that the open side changes from one to the other.
+        private static GauntletChunk TwinPusherRoom()
+        {
+            GameObject room = FlatRoom("Twin Pusher Room");
+            GameObject first = Pusher(room, "Pusher 1", FirstHazard, 1f);
+            GameObject second = Pusher(room, "Pusher 2", SecondHazard, -1f);
+            return Cull(room, first, second);
         }
 
         // The last room: its floor from 8 in to the wall at its end is the finish tile, the course's end for progress.
